The file association and configuration tests break badly when they fail. A missing registry key shows up as a bare NullReferenceException instead of a failed check. An early assertion failure also leaves state behind for later tests: the .plt association stays registered, and configuration.xml stays broken or holds interval 500. Both tests should report the missing piece clearly and always clean up after themselves.

FileAssociation_IsRestoredAndRemoved calls Program.RestoreFileAssociation and then reads each key straight from Registry.ClassesRoot.OpenSubKey(...).GetValue(""). OpenSubKey returns null for a missing key. So if ".plt" or @"LTodo.Project\shell\open\command" was not written, the test dies with a NullReferenceException. That exception does not say which key was missing. The Program.RemoveFileAssociation call comes after those reads, so any such failure also leaves whatever part of the association was created sitting in the registry. The opened keys are never disposed either.

ConfigurationLoad_BoundsTheAutoSaveInterval_AndFallsBackToDefaults has the same weakness with shared state. It sets the in-memory AutoSaveInterval to 500 and saves, then later overwrites configuration.xml with "<broken". Only the last two lines put things back: the interval goes to 5 and the file is saved again. The comment on those lines says this matters for later tests. Suppose the cap assertion fails, for example because Load returns 500 instead of 180. Then Program.configuration keeps 500 and the file on disk keeps 500. Suppose instead a defaults assertion fails after the file was broken. Then the file stays "<broken" for every test that loads configuration afterwards. One real failure then causes several unrelated ones.

I want both tests to fail at an assertion and then undo what they touched. In the registry test, I open each key in a using block and call Assert.NotNull on it before reading its value. A missing key then fails with an assertion that points at the exact line, and the key handle is released. The restore and the reads go inside a try, and RemoveFileAssociation goes in the finally. The final Assert.Null on ".plt" stays after the finally, so the removal check is unchanged. I also considered swallowing the null and returning early. That would loosen the test, so it is out. The checked values stay exactly as they are: "LTodo.Project" for the extension, and a command that ends with the quoted %1.

In the configuration test, all the steps that change the interval or the file move into a try. Setting the interval back to 5 and saving moves into a finally. The comment on those lines changes to say they run even when an assertion fails. The file path is still computed before the try, because the finally does not need it. The same asserts remain with the same expected values: 180, -1, 5 and an empty history.

Take the case where RestoreFileAssociation writes ".plt" but not the command key. Today the test throws NullReferenceException on the second read and leaves ".plt" behind. With the new structure, Assert.NotNull(command) fails, the finally removes the association, and the ".plt" key is gone for the next run. Now take a broken cap. Today the run ends with Program.configuration.AutoSaveInterval at 500 and configuration.xml saying 500. With the finally, both are back to 5. The passing path behaves the same as before: the restore and the removal each run once, and the file ends with interval 5.

@@ -76,11 +76,26 @@
         {
             // .plt maps to the LTodo.Project class, whose open command ends with the quoted %1
             // shell placeholder for the file path. Removing the association deletes the .plt key.
-            Program.RestoreFileAssociation();
-            Assert.Equal("LTodo.Project", Registry.ClassesRoot.OpenSubKey(".plt").GetValue(""));
-            Assert.EndsWith("\"%1\"", (string)Registry.ClassesRoot.OpenSubKey(@"LTodo.Project\shell\open\command").GetValue(""));
-
-            Program.RemoveFileAssociation();
+            // Each key is checked before it is read, so a missing key fails an assertion instead
+            // of throwing NullReferenceException, and the association is removed even then.
+            try
+            {
+                Program.RestoreFileAssociation();
+                using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(".plt"))
+                {
+                    Assert.NotNull(extension);
+                    Assert.Equal("LTodo.Project", extension.GetValue(""));
+                }
+                using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"LTodo.Project\shell\open\command"))
+                {
+                    Assert.NotNull(command);
+                    Assert.EndsWith("\"%1\"", (string)command.GetValue(""));
+                }
+            }
+            finally
+            {
+                Program.RemoveFileAssociation();
+            }
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".plt"));
         }
 
@@ -90,21 +105,28 @@
             // Load reads configuration.xml beside the Program assembly, which this test
             // overwrites.
             string file = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "configuration.xml");
-            Program.configuration.AutoSaveInterval = 500;
-            Program.configuration.Save();
-            // A saved interval of 500 is capped at 180 on load.
-            Assert.Equal(180, ProgramConfiguration.Load().AutoSaveInterval);
-
-            // An unreadable file makes Load return defaults instead: FormWidth -1, interval 5 and
-            // an empty history.
-            File.WriteAllText(file, "<broken");
-            ProgramConfiguration defaults = ProgramConfiguration.Load();
-            Assert.Equal(-1, defaults.FormWidth);
-            Assert.Equal(5, defaults.AutoSaveInterval);
-            Assert.Empty(defaults.LastProjects);
-            // Saving again replaces the broken file with interval 5 for later tests.
-            Program.configuration.AutoSaveInterval = 5;
-            Program.configuration.Save();
+            try
+            {
+                Program.configuration.AutoSaveInterval = 500;
+                Program.configuration.Save();
+                // A saved interval of 500 is capped at 180 on load.
+                Assert.Equal(180, ProgramConfiguration.Load().AutoSaveInterval);
+
+                // An unreadable file makes Load return defaults instead: FormWidth -1, interval 5
+                // and an empty history.
+                File.WriteAllText(file, "<broken");
+                ProgramConfiguration defaults = ProgramConfiguration.Load();
+                Assert.Equal(-1, defaults.FormWidth);
+                Assert.Equal(5, defaults.AutoSaveInterval);
+                Assert.Empty(defaults.LastProjects);
+            }
+            finally
+            {
+                // Saving again replaces the broken file with interval 5 for later tests, even
+                // when an assertion above fails.
+                Program.configuration.AutoSaveInterval = 5;
+                Program.configuration.Save();
+            }
         }
         [Fact]
         public void UnsavedChanges_HistoryEntryQuitAndClose_AskFirst_AndCancelKeepsProjectAndAutoSave()
